The payroll round-trip tests can pass while an import damages data. The shared helper exports a table, empties it and imports the file back, but compares nothing afterwards, so a test that then looks only at codes misses a shortened or garbled description. The code-and-description tables that make the trip also use one delimiter each: comma for accident types, tab for injury nature and occupations. We want every round trip to fail when the re-imported rows no longer export to the same lines, and those three tables to be tried with both comma and tab.

RoundTrip exports the rows to a temp file, deletes everything from the table, imports the file and returns the lines the export wrote. What it returns describes the table before it was emptied. A caller that asserts on those lines checks the export format, and nothing in the helper looks at what the import put back. That half is left to each test.

NaturalezaDeLaLesion shows what that leaves open. Its test inserts NL01 with "Fractura", expects the line "NL01\tFractura" from the helper, and then asks only whether NL01 is among the listed codes. Suppose the import stored the description as "Fract". The returned line would still be "NL01\tFractura", because it was written before the import ran, and the code would still be listed, so the test would pass on damaged data. The occupation and accident tests are better off, since each reads the description through its Nav after the trip.

I could give the injury test a similar read, but that mends one test and leaves the next caller of the helper free to forget. The question of whether the rows survived belongs to RoundTrip itself. It already has the module name, the ImpEx object and the delimiter, which is all an export needs, so it can export again after the import and compare the two sets of lines. In the "Fract" case the second export gives "NL01\tFract" against "NL01\tFractura", and the comparison fails inside the helper whatever the caller checks later.

The second export gets a temp file of its own through a small helper, Exported, which writes, reads with Encoding.Default and deletes in a finally block. Writing over the first file would make the check depend on whether ExportFile truncates or appends, and I would rather not rest on that. The comparison sits inside the existing try block, so a failed assertion still reaches the finally that deletes the first file.

Order needs care. A table refilled from a file may come back in another order, and these tests are about content. I sort both arrays before comparing them, with StringComparer.Ordinal so that the sort does not depend on the culture of the machine. Duplicate lines still count, because sorted arrays of different lengths are not equal. If both exports were empty they would match, but the callers here each look for a particular line in the returned array, so that case fails in the test itself.

The signature and the returned lines stay as they are, so existing calls keep their meaning and simply gain the check. The same ImpEx object now serves an export, an import and another export. It already serves the first two in a row, so I expect no trouble from a third use, though that is an assumption about those classes to confirm when the suite runs.

The other gap is the delimiter. Injury nature and occupations travel only with a tab and accident types only with a comma, so a fault confined to one combination of table and delimiter goes unnoticed. For the first two, a second trip with a comma has a predictable line: neither "Fractura" nor "Albañil" contains a comma, so I expect "NL01,Fractura" and "OL01,Albañil". The accident test shows that a code such as TA01 is written without quotes, which supports the plain form.

Accident types are less simple. With a comma, "Golpe, contusión por objeto" is written in double quotes. With a tab, the comma inside it is ordinary text, but whether the exporter quotes it anyway is something I can't settle from this test. I don't want to fix a format by guesswork, so the tab check asks for a line that starts with TA01 and a tab and contains the whole description. Both quoted and unquoted forms pass, while a line cut at the comma does not.

I place that tab trip before the existing Nav read. The read then sees a row that has been through both files, and its expected value of "Golpe, contusión por objeto" covers both. This matters because comparing two exports has a limit: a fault that the import introduces and the export exactly undoes would give matching lines. The direct reads for accidents and occupations guard against that, so they stay as they are.

What the checks should pin down is therefore this: the lines exported before emptying equal the lines exported after importing, regardless of order, for every table that goes through RoundTrip; and the three code-and-description tables hold to that with both comma and tab. The comment at the top of the class file describes RoundTrip as leaving the survival of rows to the test, which stops being the whole story, so I reword it along with the helper's summary.

@@ -3,8 +3,10 @@
  * ILibView for input, the List for search, the Nav for direct reads and actions, the ImpEx class
  * with LibImportExport for files, and MEF view models for installation. Listed returns one column
  * of every row. RoundTrip exports a table to a temp file, empties it, imports the file back and
- * returns the exported lines, so a test can check both the file's format and that its rows
- * survive. CalendarioSSO periods past the demo date limit are refused by the Ipl and the Nav and
+ * returns the exported lines, so a test can check the file's format. It also exports the table a
+ * second time and fails unless both exports hold the same lines, so a value the import loses or
+ * changes is noticed even when its row's code is still listed. Exported is one export by itself.
+ * CalendarioSSO periods past the demo date limit are refused by the Ipl and the Nav and
  * left out by the import. The other tests cover required fields, rows an import finds already
  * stored, quoting and the Sunat installer.
  */
@@ -39,7 +41,21 @@
             return vRows.SelectNodes("/GpData/GpResult/" + valColumn).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
-        /// <summary>Exports the module's rows to a file, empties the table, and imports the file back.</summary>
+        /// <summary>Exports the module's rows to a temp file of its own and returns the file's lines.</summary>
+        static string[] Exported(string valModule, ILibImpExp valImpExp, string valDelimiter) {
+            string vFile = Path.GetTempFileName();
+            try {
+                LibImportExport.ExportFile(vFile, valModule, valImpExp, valDelimiter);
+                return File.ReadAllLines(vFile, Encoding.Default);
+            } finally {
+                File.Delete(vFile);
+            }
+        }
+
+        /// <summary>
+        /// Exports the module's rows to a file, empties the table, imports the file back, and checks
+        /// that the imported rows export to the same lines again.
+        /// </summary>
         static string[] RoundTrip(string valModule, ILibImpExp valImpExp, string valTable, string valDelimiter) {
             // GetTempFileName creates the empty file the export writes into; the finally block
             // removes it whether or not the round trip succeeds.
@@ -50,9 +66,14 @@
                 // afterwards can only have come from the file.
                 new LibCyretra.Aos.Dal.LibDatabase().Execute("DELETE FROM " + valTable);
                 LibImportExport.ImportFile(vFile, valImpExp, valDelimiter, new LibProgressManager(), false);
-                // The returned lines are what the export wrote, read with Encoding.Default, the
-                // encoding the tests also use for the files they write themselves.
-                return File.ReadAllLines(vFile, Encoding.Default);
+                // The returned lines are what the first export wrote, read with Encoding.Default,
+                // the encoding the tests also use for the files they write themselves.
+                string[] vLines = File.ReadAllLines(vFile, Encoding.Default);
+                // A second export shows every exported column as the import stored it. Both sides
+                // are sorted because the import may leave the rows in another order.
+                string[] vLinesAfter = Exported(valModule, valImpExp, valDelimiter);
+                Assert.Equal(vLines.OrderBy(l => l, StringComparer.Ordinal).ToArray(), vLinesAfter.OrderBy(l => l, StringComparer.Ordinal).ToArray());
+                return vLines;
             } finally {
                 File.Delete(vFile);
             }
@@ -158,6 +179,9 @@
             // With a tab delimiter the exported line is the code and the description separated by
             // a tab.
             Assert.Contains("NL01\tFractura", RoundTrip("NaturalezaDeLaLesion", new clsTablaNaturalezaDeLaLesionImpEx(), "Nomina.TablaNaturalezaDeLaLesion", "\t"));
+            // With a comma delimiter the same row needs no quotes, since its description has no
+            // comma.
+            Assert.Contains("NL01,Fractura", RoundTrip("NaturalezaDeLaLesion", new clsTablaNaturalezaDeLaLesionImpEx(), "Nomina.TablaNaturalezaDeLaLesion", ","));
             Assert.Contains("NL01", Listed(new clsTablaNaturalezaDeLaLesionList(), "Codigo"));
         }
 
@@ -172,6 +196,8 @@
             vRecord.Descripcion = "Albañil";
             Assert.True(vView.InsertRecord(vRecord, out vMessage));
             Assert.Contains("OL01\tAlbañil", RoundTrip("OcupacionLopcymat", new clsTablaOcupacionLopcymatImpEx(), "Nomina.TablaOcupacionLopcymat", "\t"));
+            // The comma file carries the same row, so the reads below see it after both trips.
+            Assert.Contains("OL01,Albañil", RoundTrip("OcupacionLopcymat", new clsTablaOcupacionLopcymatImpEx(), "Nomina.TablaOcupacionLopcymat", ","));
             Assert.Contains("OL01", Listed(new clsTablaOcupacionLopcymatList(), "Codigo"));
             // Params builds the Codigo parameter the GET procedure filters on.
             Assert.Equal("Albañil", new clsTablaOcupacionLopcymatNav().GetData(eProcessMessageType.SpName, "TablaOcupacionLopcymatGET", Params("Codigo", "OL01")).Single().Descripcion);
@@ -191,6 +217,11 @@
             // quotes, and the read that follows shows the quotes are gone once the file is
             // imported.
             Assert.Contains("TA01,\"Golpe, contusión por objeto\"", RoundTrip("TipoDeAccidente", new clsTablaTipoDeAccidenteImpEx(), "Nomina.TablaTipoDeAccidente", ","));
+            // With a tab delimiter the comma is ordinary text. The check leaves open whether the
+            // description is quoted, but it must be whole and follow the code and a tab; the read
+            // below then sees the row after both trips.
+            string[] vTabLines = RoundTrip("TipoDeAccidente", new clsTablaTipoDeAccidenteImpEx(), "Nomina.TablaTipoDeAccidente", "\t");
+            Assert.Contains(vTabLines, l => l.StartsWith("TA01\t", StringComparison.Ordinal) && l.Contains("Golpe, contusión por objeto"));
             TablaTipoDeAccidente vStored = new clsTablaTipoDeAccidenteNav().GetData(eProcessMessageType.SpName, "TablaTipoDeAccidenteGET", Params("Codigo", "TA01")).Single();
             Assert.Equal("Golpe, contusión por objeto", vStored.Descripcion);
             vStored.Descripcion = "Caída de altura";
